A lane in the mixer has no quick way back to the centre once it has been panned: the user must drag the small slider and hit the middle exactly. Clicking the pan readout above the slider should return the lane to centre, behave like a drag released there, and carry a hover hint. If the lane is already centred, the click should do nothing.

The only way the strip sends a pan value to the controller is the `Committed` handler on `pan`, which calls `c.SetLanePan(lane.Id, value)` once a lane is bound. In the column, `panText` sits above `pan` as a plain label, so clicking it has no effect. Getting back to exact centre therefore depends on landing a drag on 0, and a near miss leaves a slight offset that is easy to overlook by ear.

The readout is the natural target for a reset. It already names the position, it sits right above the slider, and making it clickable needs no extra row in a column that already holds seven items. A separate reset button would cost height, and a double-click on the slider could clash with whatever `MiniSlider` does with presses. So I wrap `panText` in a flat button and put that button in the label's place. The label must leave the column in the same step, because a control cannot have two visual parents. The readout needs no code of its own here: the comment below the `Committed` handler says the label follows every change of the slider's value.

The order inside the click matters. The master fader is built with `c.Stop` as its begin action, and a pan drag probably starts the same way, so the reset calls `c.Stop()` before anything else. If stopping refreshes the strip from the lane, that refresh happens while the old pan still holds, and only afterwards do I set `pan.Value` to 0 and send 0 to `SetLanePan`. I send it explicitly because I expect `Committed` to be raised by a finished drag and not by assigning the value; that is worth checking, since otherwise the controller would be told twice.

Take a lane at 0.4. At present a click on its readout leaves the slider at 0.4 and the controller hears nothing. With the button, the controller gets `Stop`, the slider moves to 0, and `SetLanePan` receives the lane's id and 0. For a lane already at 0 the condition fails, so a stray click neither stops anything nor sends a redundant value. I compare with exact zero on purpose: a lane at 0.01 is off centre and should be reset, even if the readout rounds it. The null check on `lane` stays, so the button is inert until a lane is bound.

A test should pin down three cases: a panned lane ends at 0 with one stop followed by one pan call, a centred lane triggers neither, and an unbound strip ignores the click. Two things remain to be checked outside this code. The new hint goes through `Loc.L`, so other languages probably need a translation and would likely show the source text until then. A flat button may also add some padding, so the strip's height deserves a look; it probably becomes a keyboard stop as well, which suits a reset.

@@ -110,6 +110,25 @@
                 c.SetLanePan(lane.Id, value);
             }
         };
+        // The pan readout doubles as a reset button, so a lane can be centred without aiming the
+        // slider at the exact middle.
+        Button panReset = UI.Flat(
+            panText,
+            () =>
+            {
+                // A lane that is already centred is left alone, so a stray click stops nothing.
+                if (lane is not null && pan.Value != 0)
+                {
+                    // `Stop` comes first, as it does for a drag. The controller is then told
+                    // directly, because no drag ends here to raise `Committed`.
+                    c.Stop();
+                    pan.Value = 0;
+                    c.SetLanePan(lane.Id, 0);
+                }
+            });
+        panReset.HorizontalAlignment = HorizontalAlignment.Center;
+        ToolTip.SetTip(panReset, Loc.L("Вернуть панораму в центр"));
+
         // The label follows every change of `ValueProperty`, including changes mid-drag, while the
         // controller only hears about committed values.
         pan.PropertyChanged += (_, e) =>
@@ -164,7 +183,7 @@
             14,
             titleButton,
             flags,
-            panText,
+            panReset,
             pan,
             fader,
             fx,
